The treasury tests check cost and income methods in pairs, inside one test each. When the cost half fails, the income half never runs, and the failure does not say which side broke. The halves are also uneven: the single cost read never checks its type, the income insert never checks the name, and the updates check only the code. The refused transfer update checks only its message. Cost and income should be tested separately and equally strictly, and refused transfers should be shown to write nothing, because a mixed-up type would put money on the wrong side.

The cost and income tests here all have the same shape. Each creates an api, calls the cost method, asserts on the statement that Sent finds, then creates a second api and does the same for income. The file comment says that cost and income share one table and differ only by the @Type value, 1 for cost and 2 for income. That makes @Type the thing these tests exist to guard, and it deserves the same care on both sides.

Pairing the halves has a plain cost. An xUnit test stops at its first failed assertion, so if GetCostList binds the wrong type, GetIncomeList is never called. The reported name covers both methods, so the reader has to work out from the line number which half broke. If both sides are wrong, the second fault appears only after the first is mended.

The larger problem is that the halves do not check the same things. For the single read, the cost half asserts only that the SQL contains WHERE Code = 9, while the income half asserts that @Type is 2. For the insert, the cost half checks @Name and @Type and the income half checks @Type alone. For the update, both halves check @Code and nothing else about the row.

Take GetCost with Code 9 and suppose it sends its read with @Type 2. The present assertion looks for WHERE Code = 9 in the SQL, finds it, and passes, although a cost lookup is now asking for an income. With the new lines the same statement is also asked for its @Type, the expected value is 1, the actual is 2, and the cost test fails under its own name.

The insert gives a second example. CostIncome(0) carries the name "rent". If InsertIncome bound an empty name with @Type 2, the present income half would pass, because it reads only @Type. Under the new lines the income test expects "rent" in @Name and fails. The cost side already catches this, so I am only bringing income up to the same standard.

I split each pair into two facts and do not turn them into theories. A theory would need the method itself as data, which means passing delegates such as a function from TreasuryApi to a task, and xUnit displays those poorly. The bodies are a few lines long, so two plain tests with clear names read better and fit the style of the single-method tests in the class.

Splitting does not remove the reliance on a fresh recording. The host is handed to the constructor and shared, and Sent returns the first match, so a later test would still see an earlier test's statement if the recording were not restarted for each created api. The file comment names that dependence for second apis only. Once there is one api per test, it applies to every test, so the comment has to say that instead.

For inserts and updates I also want to pin which kind of write goes out. The existing comment says Code 0 marks a new row, so an insert should send no update of the table, and an update with Code 9 or 10 should send no insert. If an update wrongly took the new-row path as well as updating, the present @Code check would still pass while a duplicate row was written. The negative check covers that.

A negative check is easy to write badly. Sent compares text exactly, so asserting that it returns null would succeed if the SQL merely spelled a table name with different capitals. I therefore add a small helper, WasSent, which searches the recorded statements ignoring case. Sent stays as it is, since the positive checks fail visibly when the text does not match.

The transfer test has the same shape and a similar gap. Both calls are expected to throw the missing source desk message followed by "©", and only the insert is then checked for the desk lookup with code 5. The existing comment admits that the update's statements go unchecked. Since the same comment says both methods read the source desk first, the update can carry the same lookup assertion, including the two spaces after WHERE that the insert check already uses.

For a refused transfer the exception is only half of the promise. The other half is that no row has been written by the time it is thrown. Each transfer test therefore also asserts that neither an insert into nor an update of trs_darkhastenteghal was sent. If the api wrote the row first and looked up the desk afterwards, the message would still be right and the present test would pass, while the new one would fail.

Some of this rests on code that still has to be checked against TreasuryApi. GetCost probably binds @Type just as GetIncome does, given the file comment, and the updates probably bind the name as @Name as the cost insert does. I do not assert @Type on the updates, because the present lines only establish @Code there, and an update that finds its row by code may have no reason to bind a type. That question is better settled on its own.

All the existing expectations stay. The list tests keep 1 and 2, the cost read keeps its WHERE text, the income read still has to carry both WHERE Code = 9 and @Type 2, the inserts still have to return a true Result, and the updates keep 9L and 10L. For the single reads, I take the first statement from the shared table and make both assertions on that one statement, so the code and the type cannot come from two different queries.

Nothing outside the tests needs to change, and no new import is needed, because Any comes from System.Linq and StringComparison from System, both already in use. The test names do change where a pair becomes two, so anyone filtering a run by the old paired names has to use the new ones. I think that is a fair price for a failure that says whether cost or income broke.

@@ -2,9 +2,9 @@
  * Checks the treasury API's cost and income definitions and its transfer requests against the
  * shared ProgramHost by reading back the SQL each call sent. Cost and income share one table,
  * Trs_Hazineh_Daramad, and differ only by the @Type bound on each statement: 1 for cost and 2 for
- * income. Several tests call a cost method, then the matching income method on a second api from
- * _host.Create, and look each statement up again with Sent. Because Sent returns the first match,
- * those second checks depend on the recorded statements starting afresh for each created api.
+ * income. Each cost method and its matching income method have a test of their own, with the same
+ * checks on both sides, so that a failure names the side that broke. Because Sent returns the first
+ * match, every test depends on the recorded statements starting afresh for each created api.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         private SqlServerStandIn.ReceivedStatement Sent(string part) => _host.Database.Received.FirstOrDefault(x => (x.Sql ?? "").Contains(part));
 
         /// <summary>
+        /// Whether any recorded statement contains the text, in any letter case. Checks that
+        /// something was not sent use this, because Sent would miss a statement that differs only
+        /// in case.
+        /// </summary>
+        private bool WasSent(string part) => _host.Database.Received.Any(x => (x.Sql ?? "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
         /// The test supplies the code, with 0 for inserts. Id 3, the name "rent", MoainCode 5 and
         /// KolCode 2 are fixed.
         /// </summary>
@@ -47,55 +54,92 @@
         }
 
         [Fact]
-        public async Task GetCostListAndGetIncomeListReadTheirType()
+        public async Task GetCostListReadsTheCostType()
         {
             var api = _host.Create<TreasuryApi>();
             Assert.Empty(await api.GetCostList(new FilterParamModel()));
             // @Type is compared with the int 1, so it is bound as an int, unlike the long codes in
             // the other assertions.
             Assert.Equal(1, Sent("FROM Trs_Hazineh_Daramad").Parameters["@Type"]);
-            api = _host.Create<TreasuryApi>();
+        }
+
+        [Fact]
+        public async Task GetIncomeListReadsTheIncomeType()
+        {
+            var api = _host.Create<TreasuryApi>();
             Assert.Empty(await api.GetIncomeList(new FilterParamModel()));
             Assert.Equal(2, Sent("FROM Trs_Hazineh_Daramad").Parameters["@Type"]);
         }
 
         [Fact]
-        public async Task GetCostAndGetIncomeReadOneOfTheirType()
+        public async Task GetCostReadsOneCost()
         {
             var api = _host.Create<TreasuryApi>();
             Assert.Null(await api.GetCost(new CodeParamModel { Code = 9 }));
-            // The cost's code is inlined in the SQL. The income read that follows carries @Type 2
-            // beside the same inlined code.
-            Assert.Contains("WHERE Code = 9", Sent("FROM Trs_Hazineh_Daramad").Sql);
-            api = _host.Create<TreasuryApi>();
+            // The code is inlined in the SQL, and the same statement carries @Type 1, so an income
+            // with this code is not read as a cost.
+            var query = Sent("FROM Trs_Hazineh_Daramad");
+            Assert.Contains("WHERE Code = 9", query.Sql);
+            Assert.Equal(1, query.Parameters["@Type"]);
+        }
+
+        [Fact]
+        public async Task GetIncomeReadsOneIncome()
+        {
+            var api = _host.Create<TreasuryApi>();
             Assert.Null(await api.GetIncome(new CodeParamModel { Code = 9 }));
-            Assert.Equal(2, Sent("WHERE Code = 9").Parameters["@Type"]);
-        }
-
-        [Fact]
-        public async Task InsertCostAndInsertIncomeWriteTheirType()
-        {
-            var api = _host.Create<TreasuryApi>();
-            // Code 0 marks a new row. The insert binds the name and @Type: 1 for cost, and 2 for
-            // the income insert below.
+            // The same inlined code as for the cost, but beside @Type 2.
+            var query = Sent("FROM Trs_Hazineh_Daramad");
+            Assert.Contains("WHERE Code = 9", query.Sql);
+            Assert.Equal(2, query.Parameters["@Type"]);
+        }
+
+        [Fact]
+        public async Task InsertCostWritesANewCost()
+        {
+            var api = _host.Create<TreasuryApi>();
+            // Code 0 marks a new row. The insert binds the name and @Type 1, and no existing row
+            // is updated.
             Assert.True((await api.InsertCost(CostIncome(0))).Result);
             var insert = Sent("INSERT INTO Trs_Hazineh_Daramad");
             Assert.Equal("rent", insert.Parameters["@Name"]);
             Assert.Equal(1, insert.Parameters["@Type"]);
-            api = _host.Create<TreasuryApi>();
+            Assert.False(WasSent("UPDATE Trs_Hazineh_Daramad"));
+        }
+
+        [Fact]
+        public async Task InsertIncomeWritesANewIncome()
+        {
+            var api = _host.Create<TreasuryApi>();
             Assert.True((await api.InsertIncome(CostIncome(0))).Result);
-            Assert.Equal(2, Sent("INSERT INTO Trs_Hazineh_Daramad").Parameters["@Type"]);
-        }
-
-        [Fact]
-        public async Task UpdateCostAndUpdateIncomeWriteTheRow()
-        {
-            var api = _host.Create<TreasuryApi>();
+            var insert = Sent("INSERT INTO Trs_Hazineh_Daramad");
+            Assert.Equal("rent", insert.Parameters["@Name"]);
+            Assert.Equal(2, insert.Parameters["@Type"]);
+            Assert.False(WasSent("UPDATE Trs_Hazineh_Daramad"));
+        }
+
+        [Fact]
+        public async Task UpdateCostWritesTheExistingRow()
+        {
+            var api = _host.Create<TreasuryApi>();
+            // A code other than 0 names an existing row, so the name goes to that row and no
+            // second row is inserted.
             Assert.True((await api.UpdateCost(CostIncome(9))).Result);
-            Assert.Equal(9L, Sent("UPDATE Trs_Hazineh_Daramad").Parameters["@Code"]);
-            api = _host.Create<TreasuryApi>();
+            var update = Sent("UPDATE Trs_Hazineh_Daramad");
+            Assert.Equal(9L, update.Parameters["@Code"]);
+            Assert.Equal("rent", update.Parameters["@Name"]);
+            Assert.False(WasSent("INSERT INTO Trs_Hazineh_Daramad"));
+        }
+
+        [Fact]
+        public async Task UpdateIncomeWritesTheExistingRow()
+        {
+            var api = _host.Create<TreasuryApi>();
             Assert.True((await api.UpdateIncome(CostIncome(10))).Result);
-            Assert.Equal(10L, Sent("UPDATE Trs_Hazineh_Daramad").Parameters["@Code"]);
+            var update = Sent("UPDATE Trs_Hazineh_Daramad");
+            Assert.Equal(10L, update.Parameters["@Code"]);
+            Assert.Equal("rent", update.Parameters["@Name"]);
+            Assert.False(WasSent("INSERT INTO Trs_Hazineh_Daramad"));
         }
 
         [Fact]
@@ -150,18 +194,28 @@
         }
 
         [Fact]
-        public async Task InsertAndUpdateTransferCashBankLookUpTheSourceDesk()
+        public async Task InsertTransferCashBankWithoutTheSourceDeskWritesNothing()
         {
             var api = _host.Create<TreasuryApi>();
             // Both insert and update first read the source desk (code 5, inlined). Finding none,
-            // they throw CashDeskTransmitterNotExist's message followed by "©". Only the update's
-            // error is checked, not its statements.
+            // they throw CashDeskTransmitterNotExist's message followed by "©", before any
+            // transfer row is written.
             var error = await Assert.ThrowsAnyAsync<Exception>(() => api.InsertTransferCashBank(Transfer(0)));
             Assert.Equal(ErrorManager.GetInstance().CashDeskTransmitterNotExist.Message + "©", error.Message);
             Assert.NotNull(Sent("WHERE  Code = 5"));
-            api = _host.Create<TreasuryApi>();
-            error = await Assert.ThrowsAnyAsync<Exception>(() => api.UpdateTransferCashBank(Transfer(15)));
+            Assert.False(WasSent("INSERT INTO trs_darkhastenteghal"));
+            Assert.False(WasSent("UPDATE trs_darkhastenteghal"));
+        }
+
+        [Fact]
+        public async Task UpdateTransferCashBankWithoutTheSourceDeskWritesNothing()
+        {
+            var api = _host.Create<TreasuryApi>();
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => api.UpdateTransferCashBank(Transfer(15)));
             Assert.Equal(ErrorManager.GetInstance().CashDeskTransmitterNotExist.Message + "©", error.Message);
+            Assert.NotNull(Sent("WHERE  Code = 5"));
+            Assert.False(WasSent("INSERT INTO trs_darkhastenteghal"));
+            Assert.False(WasSent("UPDATE trs_darkhastenteghal"));
         }
     }
 }
